When a value inside a list or an app-defined value fails to render as a string, the error does not say where. It should report the list position or app type at each level as an InvalidOperationException, with the original failure as its inner exception.

Both composite cases hand their inner values back to context.Accept with this same converter. If that call throws, the exception goes up exactly as the inner visitor raised it. For a list, the lambda has no idea which element it is on. For an app-defined value, AppTypeNum is at hand but never reaches the error. Someone debugging a long or nested value learns that something could not be converted, but not which part of it.

I want each composite level to catch a failure from its own inner value and throw an InvalidOperationException that names the place and keeps the original as its inner exception. The indexed form of Select gives the position without counting by hand. I considered attaching the position to the Data of the original exception, which would preserve its type, but nested levels would overwrite each other's entries and the message itself would still say nothing. With wrapping, nesting comes out naturally as a chain from the outermost composite down to the cause.

Take a list whose first element is 1 and whose second raises a NotSupportedException. Today that exception surfaces bare; afterwards the caller gets "Cannot render the list element at index 1 as a string." with the NotSupportedException inside. If that list sits in an app value of type 7, the outer message is "Cannot render the inner value of app type 7 as a string." Successful output does not move: app type 7 around the int 5 still gives #AppValue(7,5), and lists still pass the same texts and delimiters to JoinWithDelimiter.

The visible cost is the exception type: code that catches a specific type from a composite conversion now has to look at InnerException, so any such handlers still have to be checked. The runtime's own string converter derives from this class and overrides the app-value method, so it gets the app type message only if it calls the base. The try sits inside the lambda because Select is lazy and a try around the whole expression would not know the index; errors from enumerating the source list itself stay unwrapped. Tests should pin down the index, the app type, the inner exception and one nested case.

@@ -53,7 +53,17 @@
         {
             // Each element is converted through this visitor first. A list of 1 and "ab" therefore
             // passes "1" and "ab" to JoinWithDelimiter, together with "[", "," and "]".
-            return valueList.Select(v => context.Accept(context, v, this)).JoinWithDelimiter("[", ",", "]");
+            return valueList.Select((v, index) =>
+            {
+                try
+                {
+                    return context.Accept(context, v, this);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Cannot render the list element at index " + index + " as a string.", ex);
+                }
+            }).JoinWithDelimiter("[", ",", "]");
         }
 
         public override string Visit(TValueProxy context, int value)
@@ -84,7 +94,14 @@
         public override string Visit(TValueProxy context, AppDefinedValue<TValue> value)
         {
             // App type 7 wrapping the int 5 renders as #AppValue(7,5).
-            return ("#AppValue(" + value.AppTypeNum + "," + context.Accept(context, value.Value, this) + ")");
+            try
+            {
+                return ("#AppValue(" + value.AppTypeNum + "," + context.Accept(context, value.Value, this) + ")");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Cannot render the inner value of app type " + value.AppTypeNum + " as a string.", ex);
+            }
         }
     }
 }
